When a rune has more than four bonuses, the info panel shows the first four and drops the rest without any sign, so players take the list for complete. Let a panel carry an optional label that tells how many bonuses did not fit, as "+1" or "+2", and that is hidden when everything fits. Panels without such a label must keep working as they do now.

The panel works with a fixed set of slots: the summary on BonusTextList says Show indexes slots 0 to 3 whatever the bonus count. The comment above the Count > 3 check admits the consequence, that a fifth or later bonus is never shown. Nothing on the panel gives that away. A rune with five bonuses and one with four look equally complete, which is misleading in a panel whose purpose is to describe the rune.

I want the panel to state the surplus rather than try to fit it. Making the slot list grow would mean rethinking the paired alignment, and BonusTextList promises only four entries, so further slots cannot be assumed to exist. Joining the surplus onto the last slot would change a line that players already read and could overflow its box. A separate Text, assigned by whoever lays out the panel, leaves the four slots alone. The runes state calls Show and Hide on the panel, and neither signature has to change.

The label has to be optional. The example inventory scene adds the panel component from code, and it probably assigns only the fields that exist today, so HiddenBonusCountText will be null there. In that case ShowHiddenBonusCount returns at once and the surplus goes unmentioned as before. The panel is also likely to be reused from one rune to the next, so the label must be switched off as well as on; otherwise a count from a previous rune would stay beside a rune whose bonuses all fit. For that reason I call the helper on every Show, after the slot branches, instead of only inside the branch for more than three bonuses. It runs just before the panel itself is activated, so the panel appears with the label already settled.

Take five bonuses. At present the fifth leaves no trace. With the label assigned, Show passes 5 - 4 = 1, and the label becomes active with the text "+1"; seven bonuses give "+3". With exactly four the difference is 0, and with two it is -2; both fail the hiddenCount > 0 test, so the label is deactivated. An empty list gives -4 and ends the same way. The four lives in a constant, MaxShownBonuses, so that the subtraction explains itself. The comment about the fifth bonus also needs rewording, since it should now point to where the surplus is counted.

One layout rule comes with this: the label should sit under the panel's own object, so that it disappears together with the panel, and I say so in the field's summary. A test should pin down four and five bonuses as the boundary, then a Show with five followed by a Show with two on the same panel, where the label must end up inactive. A last case should call Show with five bonuses and no label assigned, and check that it does not throw.

@@ -19,6 +19,14 @@
         /// </summary>
         public List<Text> BonusTextList;
 
+        /// <summary>
+        /// Optional. Shows how many bonuses found no slot, for example "+2", and is hidden when all
+        /// of them fit. Place it under this panel's object, so that it disappears with the panel.
+        /// </summary>
+        public Text HiddenBonusCountText;
+
+        private const Int32 MaxShownBonuses = 4;
+
         public void Hide()
         {
             this.gameObject.SetActive(false);
@@ -39,7 +47,7 @@
                 this.BonusTextList[2].text = bonusTexts[2];
                 
                 // Example: three bonuses leave slot 2 centered and slot 3 hidden. A fifth or later
-                // bonus is never shown.
+                // bonus has no slot and is only counted, see ShowHiddenBonusCount.
                 if (bonusTexts.Count > 3)
                 {
                     this.BonusTextList[2].alignment = TextAnchor.MiddleRight;
@@ -73,7 +81,31 @@
                 }
             }
 
+            this.ShowHiddenBonusCount(bonusTexts.Count - MaxShownBonuses);
+
             this.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Zero or a negative count means that every bonus has a slot.
+        /// </summary>
+        private void ShowHiddenBonusCount(Int32 hiddenCount)
+        {
+            if (this.HiddenBonusCountText == null)
+            {
+                return;
+            }
+
+            // The panel may be reused, so a count left by an earlier rune has to be hidden again.
+            if (hiddenCount > 0)
+            {
+                this.HiddenBonusCountText.text = "+" + hiddenCount;
+                this.HiddenBonusCountText.gameObject.SetActive(true);
+            }
+            else
+            {
+                this.HiddenBonusCountText.gameObject.SetActive(false);
+            }
         }
     }
 }
